Callers that need a rule's seasons, room classes and sources must call getSeasonInfoByRuleID, getRoomClassByRuleID and getSourcesByRuleID one after another. That costs three separate round trips to the database for the same rule ID and status, and this happens each time a rule is loaded. Please add getSeasonRoomClassSourcesByRuleID, which takes the same int rule ID and int status and gets all three result sets in a single round trip. The existing three methods must keep working exactly as they do now.

Today each of the three per-rule lookups builds its own two-element SqlParameter array, with @ruleID and @status both typed as Int. It then hands that array to SqlHelper.ExecuteDataset with CommandType.StoredProcedure and a different procedure name: get_season_info_byruleid, get_roomClass_byruleid or get_source_byruleid. A screen or job that shows a rule in full probably calls all three in a row with identical arguments. The cost of that sequence is not in building the parameters. It is in three separate commands, three network exchanges and three DataSet fills. If the connection arrives closed, the helper probably opens and closes it three times as well.

The fix that fits this class is to send the three procedure calls as one T-SQL batch. I use CommandType.Text and the same ExecuteDataset overload the file already calls. Inside the batch, each EXEC passes its arguments by name: @ruleID = @ruleID, @status = @status. The names are safe to rely on. The existing stored-procedure calls bind by name too, so each procedure must already declare parameters called @ruleID and @status. Named passing also means I do not depend on the order in which the procedures declare them. The two parameters are sent once with the batch, and all three EXEC statements share them. Nothing is concatenated into the SQL text.

The class already has a combined lookup, getRoomClassSeasonSourcebyRuleID, so I considered steering callers to it. It is not a drop-in replacement. It takes the rule ID as an NVarChar(255) string, and it passes the status through StatusFlag.Value. Its doc comment says the value the procedure sees can therefore differ from the caller's status. Its result shape probably also differs from the three separate procedures. The new method has to reproduce exactly what the three int-based calls return, so it sends ruleID and status unchanged, as they do.

I rejected two other options. Caching results would serve stale data, because rules change. Reusing one parameter array across calls would break the rule stated in the file header that calls share no state, and it would make the class unsafe across threads, all to save two small allocations. The batch text is a private const string, so each call builds no SQL text. The parameters are still made fresh per call, in the same shape as the other methods.

Take ruleID 42 and status 1. Today a caller makes three calls and gets three DataSets. In each one the procedure's first result set is the table named "Table", and each call costs a full round trip. With the new method the caller makes one call and gets one DataSet. The season rows sit in "Table", the room-class rows in "Table1" and the source rows in "Table2", and only one exchange with the server takes place. The rows themselves are the same, because the same procedures run with the same values 42 and 1.

There are edge cases. If one of these procedures returns more than one result set, later tables shift, and the doc comment must not promise fixed indexes. That is why it states the order of the groups and not exact positions. Errors also behave differently. If get_source_byruleid fails, the batch throws and the caller receives no seasons or room classes. Today the first two calls would already have succeeded. Callers that need partial results can keep using the separate methods. A caller that passes an open connection inside a transaction keeps that behaviour, because the helper is called exactly as before.

Beyond the new constant and method, the comments need to match. The file header says what each lookup family does, and it should mention that a batched lookup exists. The class summary should point readers to it. The getSourcesByRuleID comment, which compares it with the season and room-class lookups, should mention that callers needing all three can use the batched method. No existing signature, parameter type or procedure name changes, so current callers compile and behave as they do today.

A test should run the three separate methods and the batched one against the same rule and status. It should then assert that the batched DataSet's tables match the separate results in order and row for row, and that the table count equals the sum of the three separate counts. A second case should use a rule ID with no rows and check that three empty tables still come back.

@@ -4,7 +4,9 @@
  * SqlHelper.ExecuteDataset fills. Each method builds its own SqlParameter array, so calls share no
  * state, and the connection's lifetime stays with the caller. Most take an int rule, property or
  * season ID. The combined room-class, season and source lookup instead takes its rule ID as a
- * string and maps its status through StatusFlag.Value before sending it.
+ * string and maps its status through StatusFlag.Value before sending it. A batched lookup runs
+ * the int-based season, room-class and source procedures together in one round trip for callers
+ * that need all three.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,10 +16,20 @@
     {
     /// <summary>
     /// Every method takes its connection as an argument instead of using one held by an instance.
-    /// GetCrsSourceIDDetail is static and needs no instance.
+    /// GetCrsSourceIDDetail is static and needs no instance. getSeasonRoomClassSourcesByRuleID
+    /// replaces three round trips with one when seasons, room classes and sources are all needed.
     /// </summary>
     public class RuleQueries : innUtilBase
         {
+        /// <summary>
+        /// Runs the season, room-class and source lookups for one rule as a single batch. Arguments
+        /// are passed by name, matching the names the separate stored-procedure calls bind.
+        /// </summary>
+        private const string SeasonRoomClassSourceBatch =
+            "EXEC get_season_info_byruleid @ruleID = @ruleID, @status = @status; " +
+            "EXEC get_roomClass_byruleid @ruleID = @ruleID, @status = @status; " +
+            "EXEC get_source_byruleid @ruleID = @ruleID, @status = @status;";
+
         /// <summary>
         /// The procedure takes no parameters, and its result sets are returned as they come.
         /// </summary>
@@ -106,7 +118,8 @@
 
         /// <summary>
         /// Also takes an int rule ID and an int status, both sent unchanged, matching the season
-        /// and room-class lookups above.
+        /// and room-class lookups above. Callers that need all three for the same rule can use
+        /// getSeasonRoomClassSourcesByRuleID below instead.
         /// </summary>
         public DataSet getSourcesByRuleID(int ruleID, int status, SqlConnection connInncenter)
             {
@@ -122,6 +135,25 @@
             }
 
         /// <summary>
+        /// Runs the procedures behind getSeasonInfoByRuleID, getRoomClassByRuleID and
+        /// getSourcesByRuleID in one round trip. ruleID and status are sent unchanged, as in the
+        /// separate calls. The returned DataSet holds the season tables first, then the room-class
+        /// tables, then the source tables, in the order the procedures return them.
+        /// </summary>
+        public DataSet getSeasonRoomClassSourcesByRuleID(int ruleID, int status, SqlConnection connInncenter)
+            {
+            SqlParameter[] param = new SqlParameter[2];
+
+            param[0] = new SqlParameter("@ruleID", SqlDbType.Int);
+            param[0].Value = ruleID;
+
+            param[1] = new SqlParameter("@status", SqlDbType.Int);
+            param[1].Value = status;
+
+            return (SqlHelper.ExecuteDataset(connInncenter, CommandType.Text, SeasonRoomClassSourceBatch, param));
+            }
+
+        /// <summary>
         /// Static and without parameters, unlike the other lookups. It can be called without
         /// creating a RuleQueries.
         /// </summary>
